A MeasurementPacket offers its data at two densities only: its own columns, which hold the first frame and so give one value per second, or the full Measurements list. A consumer that wants 10 values per second from a 50-frame packet has to pick the frames itself, and may rely on Resolution, which stops at 255.

Let a packet hand out its frames at a requested rate per second, evenly spread, in order and starting with the first frame. A rate at or above the frame count gives every frame, and a rate below one is rejected. Existing members keep their behaviour.

A packet covers one second of one device and holds one PhasorMeasurement per frame. Its own phasor columns hold the first frame, so the packet row alone already serves a reader who wants one value per second. A reader who wants every frame takes Measurements. Nothing serves the rates in between, although a trend view or a slower outgoing stream would probably want exactly those.

The selection belongs on the packet because the packet knows two facts that a caller can easily get wrong. The first is that the frames together make up one second, so a rate per second translates directly into a number of frames. The second is that Resolution is not always the real frame count. AddMeasurement caps it at byte.MaxValue, so a packet with 300 frames reports 255. A caller who computes positions from Resolution would work with the wrong total and get no warning.

I therefore add GetMeasurementsAtRate, which takes framesPerSecond and computes positions from Measurements.Count. The frame for step i is at i * count / framesPerSecond in integer arithmetic. With 50 frames and a rate of 10, this picks indexes 0, 5, 10 and so on up to 45. Today the same packet can only give its first frame through its columns or all 50 through the list. With 300 frames and a rate of 100, the new method picks 0, 3, 6 up to 297. The same formula based on Resolution would end at index 252 and ignore the tail of the second.

The obvious alternative is a fixed step, taking every count / framesPerSecond-th frame. That works only when the rate divides the frame count. For 50 frames and a rate of 30, the integer step is 1, so the first 30 frames would be returned and the last 20 would never appear. Scaling each position separately gives 0, 1, 3, 5, 6, 8 and ends at 48, which covers the whole second with gaps of one or two frames. Rejecting rates that do not divide evenly would also be possible, but it would force callers to know each device's frame count in advance. I also do not average neighbouring frames, because that would produce values the device never sent.

The boundaries follow from the meaning of a rate. A rate of 1 gives index 0, the frame that the packet's own columns hold, so the two views agree. A rate equal to or above the frame count returns all frames and repeats none, and an empty packet returns an empty list for any valid rate. A rate of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException. Below the frame count, the rate is smaller than the count, so consecutive positions always differ and no frame is picked twice. The multiplication is done in long, so large counts cannot overflow.

The result is always a new list, even when every frame qualifies. Returning Measurements itself in that case would mean that a caller who modifies the result sometimes changes the packet and sometimes does not. The frames inside the list are the same objects, however, so nothing is cloned. The method is virtual like the members around it, which probably matters to the persistence layer, since the repository queries MeasurementPacket through a session.

One limit should be stated plainly: the method assumes that the frames present span the whole second. If a packet is incomplete, its frames are still spread as though they filled the second, because the packet does not record which frames are absent. The saving code compares Resolution with an expected value, so incomplete packets probably do occur. I put this assumption in the method's documentation. I leave Resolution as it is and document its cap on the property, because callers and probably stored rows depend on the byte value.

Tests should pin the indexes for 50 frames at rates 10 and 30, and for 300 frames at 100, where the last index must be 297. They should also check that a rate of 1 returns the first frame, that rates of 50 and 60 on 50 frames return all 50 in a list separate from Measurements, that an empty packet gives an empty list, and that 0 and -1 throw.

@@ -3,7 +3,8 @@
  * separate fields that GetTimestamp puts back together. AddMeasurement links each frame back to
  * the packet and keeps Resolution in step with the frame count. It also copies the first frame's
  * phasor values, digitals and extended flags into the packet itself, and NativeFlags likewise
- * comes from the first frame.
+ * comes from the first frame. GetMeasurementsAtRate picks an evenly spread part of the frames for
+ * readers that need more than one value per second but not every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// One packet of one device: its timestamp and status, and one PhasorMeasurement per frame.
     /// The packet's own phasor columns hold the first frame, so a packet row alone gives one value
-    /// per second; Resolution is the number of frames.
+    /// per second; Resolution is the number of frames, up to 255. GetMeasurementsAtRate gives the
+    /// densities between that single value and the full list of frames.
     /// </summary>
     public class MeasurementPacket : Measurement
     {
@@ -51,6 +53,10 @@
         public virtual long QualityInfo { get; protected set; }
         public virtual GpsStatus GpsStatus { get; protected set; }
         public virtual PacketStatus Status { get; set; }
+        /// <summary>
+        /// The number of frames, but never more than 255. Use MeasurementCount where the exact
+        /// number matters.
+        /// </summary>
         public virtual byte Resolution { get; protected set; }
         /// <summary>
         /// Zero for a packet with no frames.
@@ -96,6 +102,33 @@
         }
 
         /// <summary>
+        /// The frames thinned out to the given rate, evenly spread and in their original order. The
+        /// first frame is always included, so a rate of 1 gives the frame that the packet's own
+        /// columns hold. The frames present are taken to span the whole second, also when the
+        /// packet is incomplete.
+        /// </summary>
+        /// <param name="framesPerSecond">At least 1. A rate at or above the number of frames gives
+        /// every frame once.</param>
+        /// <returns>A new list holding the packet's own frame objects.</returns>
+        public virtual IList<PhasorMeasurement> GetMeasurementsAtRate(int framesPerSecond)
+        {
+            if (framesPerSecond < 1)
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "The rate must be at least one frame per second.");
+
+            // Not Resolution: it stops at 255, which would leave out the end of a longer packet.
+            var count = Measurements.Count;
+            if (framesPerSecond >= count)
+                return new List<PhasorMeasurement>(Measurements);
+
+            // Each position is scaled on its own, so a rate that does not divide the frame count
+            // still reaches the end of the second.
+            var result = new List<PhasorMeasurement>(framesPerSecond);
+            for (var i = 0; i < framesPerSecond; i++)
+                result.Add(Measurements[(int)((long)i * count / framesPerSecond)]);
+            return result;
+        }
+
+        /// <summary>
         /// A packet whose frames carry no invalid-frame reason.
         /// </summary>
         public virtual bool IsLive() => (Status & PacketStatus.FrameInvalidMask) == 0;
